A group statement detail row holds a pay item's value plus two optional additions: a percentage and a fixed amount. All three are kept only as text. Nothing in the class says what the row is worth once the additions are applied. Any screen or report that needs that figure has to parse the strings and combine them itself, and each one may handle an empty or malformed field differently. The detail should expose the addition amount and the resulting total as numbers, and say whether any addition applies. Empty or unreadable text should count as zero, and nothing stored should change.

The class carries three numeric fields as strings. Value comes from the CStatementValue base, and AdditionPercent and AdditionValue are declared here. Fetch fills them with ToString on each column, so a NULL column becomes an empty string. Insert and GroupInsert pass them to Methods.setValue with 0 as the second argument before handing them to the stored procedures. That is the only point where the strings are treated as numbers. Even there the class does no arithmetic, and it never combines the value with its additions.

That leaves a gap in the class's own job. A detail row describes "pay item X is worth V, plus P percent of V, plus a fixed A". The meaningful figure is V + V·P/100 + A, and nothing produces it. Code that shows or sums group statements has to repeat the parse and the formula. Each copy has to decide separately what an empty AdditionPercent means, which Fetch produces for every NULL. The test code builds a detail with only PayItem and AdditionPercent set, leaving Value null, so partially filled rows are a normal case and not a corner case.

I want three read-only members on the detail. AdditionAmount is the percentage share of Value plus the fixed AdditionValue. TotalValue is Value plus that amount. HasAddition reports whether either addition field holds a non-zero amount. All three derive from the existing strings. No new field is stored and nothing is cached, so assigning Value or an addition field through the existing setters is reflected immediately. The public string properties keep their names and types. The calls to new CGroupStatementDetail().Delete, Insert and GroupInsert in the statement title code, and the Fetch call in the test, compile and behave exactly as before.

Parsing goes through one private static helper, ParseAmount. I considered reusing Methods.setValue, since the file already calls it with 0. But its return type and exact behaviour are defined elsewhere and are probably geared to producing a command parameter, not a Decimal I can do arithmetic on. Depending on it for calculation would tie the formula to whatever it returns. Decimal.TryParse from the standard library is explicit. It does not throw on bad input, and Decimal avoids the rounding drift a Double would introduce into money amounts. That needs System.Globalization for NumberStyles and CultureInfo, so the import becomes part of the change.

The culture choice matters. Fetch turns the database values into text with a plain ToString, which formats with the current culture. The values that users type into the addition fields are probably current-culture text as well. Parsing with CultureInfo.CurrentCulture and NumberStyles.Number therefore round-trips what Fetch produced on the same machine, including the local decimal mark. Invariant culture would misread "12,5" on a machine whose decimal mark is a comma.

Empty, null or unreadable text counts as zero. This matches the spirit of the 0 already passed to Methods.setValue for these same fields in Insert and GroupInsert. It also means a row that Fetch built from NULL columns, with empty strings everywhere, yields zero for everything instead of an exception. I trim before parsing so stray spaces from a text box do not turn a valid number into zero. I do not reject negative percentages or amounts. The stored procedures accept whatever the strings convert to, and a negative addition may be a deliberate deduction, so refusing it in a calculation would be a policy the class does not own.

For an example, take Value "1000", AdditionPercent "10" and AdditionValue "50". Today the object can only hand those three strings back. With the new members, AdditionAmount is 1000 × 10 / 100 + 50 = 150, TotalValue is 1150, and HasAddition is true. For the test's object, with PayItem "1", AdditionPercent "10" and the other two unset, Value parses as 0. The percentage share is then 0, AdditionAmount is 0 and TotalValue is 0, yet HasAddition is still true because the percentage itself is non-zero. That is the distinction I want. HasAddition answers "is an addition configured", while the amounts answer "how much it is worth here".

The percentage is divided by 100m after multiplying by the base. That way a value such as "33.3" percent of "999" keeps full decimal precision, and no intermediate fraction is rounded first. I do not round the results. Rounding to currency units is a presentation or payroll rule that belongs to the caller, and rounding inside these properties would make TotalValue disagree with any sum a caller computes from its own rounded figures. A Decimal overflow is possible only with values near 7.9e28, which no pay item reaches, so I do not guard against it.

The existing comments need mending where they become false. The summary above the private fields currently says the addition fields are converted only when Insert or GroupInsert passes them to Methods.setValue. Once AdditionAmount, TotalValue and HasAddition read them, that "only" no longer holds. The file header lists what the class adds to the base and should mention the derived amounts. The Fetch summary explains that NULL becomes an empty string, and it is worth adding that the new members read that as zero. The comment inside Insert should state plainly that the derived amounts are never sent to the stored procedure, so nobody assumes TotalValue is persisted.

Insert, GroupInsert, Delete and Fetch keep their code unchanged. The procedure names, the five parameter names and their order, and the values built with Methods.setValue stay exactly as they are. The database therefore still receives the raw value and the raw additions, and the total is recomputed whenever it is read. Storing the total would mean a new column and a new procedure parameter, which is outside this class and would risk existing stored data.

Tests should pin down the worked example: 1000, 10 percent and 50 give 150 and 1150. They should cover the partially filled test object giving zero amounts with HasAddition true. A fresh detail with every field null should give zero everywhere and HasAddition false. Unparseable text such as "abc" in AdditionValue should count as zero rather than throw. A value with surrounding spaces should parse, and a fractional percentage should keep decimal precision. A detail that went through Fetch from a row with NULL additions should report HasAddition false. Tests that depend on the decimal mark should set the thread culture explicitly so they do not pass on one machine and fail on another.

The helper sits at the end of the class, after GroupInsert, as a private static method. It uses no instance state and should not appear on the public surface, where a caller might mistake it for something the persistence methods rely on.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the pay-item rows of a group statement. PayItem and Value come from the
- * CStatementValue base, and this class adds the two addition fields. Fetch loads every row of
+ * CStatementValue base, and this class adds the two addition fields together with the amounts
+ * derived from them (AdditionAmount, TotalValue, HasAddition). Fetch loads every row of
  * tblGroupStatementDetail with a given Id into a CCollection of new objects. Insert, Delete and
  * GroupInsert run nothing: they only fill the caller's SqlCommand with a stored-procedure call
  * through SqlClient.MakeProcedure and return it. The caller therefore executes the command and
@@ -12,13 +13,15 @@
     using SylaDor;
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using PersonnelManagementBll.Statement;
 
     public class CGroupStatementDetail : CStatementValue
     {
         /// <summary>
-        /// The addition fields are kept as text. They are converted only when Insert or GroupInsert
-        /// passes them to Methods.setValue with 0 as the second argument.
+        /// The addition fields are kept as text. Insert and GroupInsert pass them to Methods.setValue
+        /// with 0 as the second argument, and AdditionAmount, TotalValue and HasAddition read them as
+        /// current-culture numbers, treating empty or unreadable text as zero.
         /// </summary>
         private String _AdditionPercent;
         private String _AdditionValue;
@@ -48,9 +51,46 @@
         }
 
         /// <summary>
+        /// The amount the two addition fields add to Value: the AdditionPercent share of Value
+        /// plus the fixed AdditionValue. Empty or unreadable text counts as zero.
+        /// </summary>
+        public Decimal AdditionAmount
+        {
+            get
+            {
+                Decimal baseValue = ParseAmount(Value);
+                Decimal percentShare = baseValue * ParseAmount(_AdditionPercent) / 100m;
+
+                return percentShare + ParseAmount(_AdditionValue);
+            }
+        }
+
+        /// <summary>
+        /// Value with both additions applied. Nothing is rounded here.
+        /// </summary>
+        public Decimal TotalValue
+        {
+            get
+            {
+                return ParseAmount(Value) + AdditionAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when either addition field holds a non-zero amount, even if Value itself is zero.
+        /// </summary>
+        public Boolean HasAddition
+        {
+            get
+            {
+                return ParseAmount(_AdditionPercent) != 0m || ParseAmount(_AdditionValue) != 0m;
+            }
+        }
+
+        /// <summary>
         /// Fetch reads on the shared SqlClient.sqlCon, so that connection must already be open.
         /// When no row matches, the result is an empty collection. Each column is read with
-        /// ToString, so a NULL becomes an empty string.
+        /// ToString, so a NULL becomes an empty string, which the derived amounts read as zero.
         /// </summary>
         public CCollection Fetch(Int64 Id)
         {
@@ -81,6 +121,7 @@
         {
             // The five names and five values are paired by index. Value and both addition fields
             // go through Methods.setValue with 0, while Id and PayItem are passed as they are.
+            // AdditionAmount and TotalValue are derived and never sent; only the raw fields are stored.
             return SqlClient.MakeProcedure(sqlCom, "spGroupStatementDetailInsert",
                 new string[] { "@Id", "@PayItem", "@Value","@AdditionPercent","@AdditionValue" }, new object[] {Id, PayItem, Methods.setValue(Value, 0),
                 Methods.setValue(AdditionPercent,0),Methods.setValue(AdditionValue,0)});
@@ -102,5 +143,24 @@
                 new string[] { "@Id","@PayItem", "@Value","@AdditionPercent","@AdditionValue" }, new object[] { Id,PayItem, Methods.setValue(Value, 0),
                         Methods.setValue(AdditionPercent,0),Methods.setValue(AdditionValue,0)});
         }
+
+        /// <summary>
+        /// Reads an amount kept as text in the current culture, the same culture ToString uses
+        /// in Fetch. Empty, null or unreadable text gives 0.
+        /// </summary>
+        private static Decimal ParseAmount(String text)
+        {
+            Decimal amount;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            if (Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
     }
 }
